The aurora always animates at one fixed pace because the shader clock advances by exactly the elapsed frame time. Levels or scripted moments cannot slow it down, speed it up or freeze it. The pace should be adjustable, and existing callers should see no change.

At present, Update adds the frame's elapsed milliseconds straight to _shader.Time and then calls _shader.Prepare(). The only speed the aurora can have is the one written into the shader's maths. Nothing on the object can change it. A level that wants a calmer sky, a faster shimmer during an event, or a frozen backdrop for a cutscene would have to fork the shader or fiddle with Time from outside, and the next Update would add the full elapsed time to it anyway.

The simplest handle is a public float multiplier on the object, applied where the clock advances. I prefer this to a constructor argument. The object's only constructor takes no parameters, and it is probably created that way wherever the level builds it, so changing the constructor risks breaking that. A settable property also lets the pace change while the game runs. Scaling the increment, rather than scaling Time itself, keeps the animation continuous when the speed changes: the shader sees time slow down, not jump. Nothing in the Draw or PostUpdate paths needs to change, because neither of them assigns _shader.Time.

For edge cases, the default must be 1 so the current behaviour is exactly preserved. I clamp negative values to 0 with MathHelper.Max. Running the clock backwards would let Time drift below its start and is not a meaningful "speed". A value of 0 freezes the aurora, while Prepare still runs each frame. The comment above the accumulation line states the per-frame amount, so it has to mention the multiplier too, or it becomes misleading. A test should check three things: with the default, Time grows by the elapsed milliseconds; with 0.5 it grows by half; and assigning -2 reads back as 0.

Here is an example at 60 updates per second, with about 16.7 ms elapsed per frame. Today Time grows by about 16.7 each frame. With the new code and AnimationSpeed left at 1, it still grows by about 16.7. Set to 0.5, it grows by about 8.3. Set to 0 (or to -2, which becomes 0), Time stays where it is.

@@ -26,6 +26,15 @@
         private AuroraShader _shader;
         private SamplerState[] _samplerStates;
         private RenderTarget2D _renderTexture;
+        private float _animationSpeed = 1f;
+
+        // Multiplier for how fast the shader clock advances. 1 keeps the default pace, 0.5 runs
+        // at half speed and 0 freezes the aurora. Negative values are clamped to 0.
+        public float AnimationSpeed
+        {
+            get { return _animationSpeed; }
+            set { _animationSpeed = MathHelper.Max(0f, value); }
+        }
 
         public AuroraBorealis() : base(Loader.LoadTexture("Levels/6/aurora/1", Loader.ContentGroup.LEVEL))
         {
@@ -52,9 +61,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Time accumulates in milliseconds, for example about 16.7 per frame at 60 updates per
-            // second.
-            _shader.Time += (float) gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Time accumulates in milliseconds scaled by AnimationSpeed, for example about 16.7 per
+            // frame at 60 updates per second with the default speed of 1, or about 8.3 at 0.5.
+            _shader.Time += (float) gameTime.ElapsedGameTime.TotalMilliseconds * _animationSpeed;
             _shader.Prepare();
             base.Update(gameTime);
         }
